When a user deletes an external object, the view does nothing about the selection afterwards, so the user has to find their place in the list and click a row again before the next action. After a successful delete, the row that followed the deleted one should be selected and scrolled into view, or the row before it if the deleted one was last. A refused delete must leave the selection alone.

BtnDelete_Click takes the selected ExternalObjectModel, asks IsObjectAllowedToDelete, clears the references and calls DeleteItem, and then it ends. Nothing in the handler says which row should be selected next, so that is left to the grid, which probably drops the selection along with the removed item. BtnNew_Click already takes more care: it selects the new object, makes it the current item and scrolls to it. Delete should finish in the same way, because deleting several rows in turn otherwise needs an extra click each time.

The three statements in BtnNew_Click are exactly what delete needs, so I move them into a private SelectAndReveal method and call it from both handlers. For a new object the order stays the same: SelectedItem is assigned first, then CurrentItem and ScrollIntoView read it back from the grid. NewItem is still called once with the same arguments, and its result is passed straight on.

The neighbour has to be found before DeleteItem runs, because afterwards the deleted item has no position to count from. I could remember only the index and read Items again after the delete, but that would rely on the grid having already processed the removal. Holding the neighbouring object itself avoids that question. I look it up in mainGridView.Items and not in the view model's collection, so that "next" means next in the order the user sees if the grid is sorted or filtered. The lookup sits inside the IsObjectAllowedToDelete branch, so a refused delete never touches the selection.

Take rows A, B, C and D. Deleting B today ends after DeleteItem with no row chosen by the handler. With the change, B has index 1, index 2 is below the Count of 4, and C is selected and revealed. Deleting D gives index 3; 4 is not below 4, so the lookup falls back to index 2, which is again C. If A is the only row, its index is 0, 1 is not below 1, and the fallback of -1 yields null, so SelectAndReveal is not called. If IndexOf returns -1 because the selected object is filtered out of the grid, the lookup gives the first displayed row, or null when no rows are displayed, which is a reasonable place to land.

Tests should pin down a delete in the middle, at the end and of the only row, plus a refused delete that keeps the selection. One more case should delete from a grid sorted differently from its source, to confirm that the displayed order decides. It still has to be checked that creating an object selects and reveals the new row as before, since that path now goes through the shared method.

@@ -40,9 +40,7 @@
 
             }.ShowDialog() == true)
             {
-                this.mainGridView.SelectedItem = RoomDirector.Instance.ExternalObjectViewModel.NewItem(viewModel.SelectedItem.Item, viewModel.ObjectId);
-                this.mainGridView.CurrentItem = this.mainGridView.SelectedItem;
-                this.mainGridView.ScrollIntoView(this.mainGridView.SelectedItem);
+                this.SelectAndReveal(RoomDirector.Instance.ExternalObjectViewModel.NewItem(viewModel.SelectedItem.Item, viewModel.ObjectId));
             }
         }
 
@@ -53,12 +51,39 @@
                 var selectedItem = this.mainGridView.SelectedItem as ExternalObjectModel;
                 if (RoomDirector.Instance.IsObjectAllowedToDelete(selectedItem.Id))
                 {
+                    // The neighbour is looked up before the delete, while the selected item still
+                    // has a position in the grid.
+                    var neighbour = this.FindNeighbour(selectedItem);
+
                     // References to the id are removed first and the item second; if
                     // IsObjectAllowedToDelete returns false, neither happens.
                     RoomDirector.Instance.DeleteObjectReferences(selectedItem.Id);
                     RoomDirector.Instance.ExternalObjectViewModel.DeleteItem(selectedItem);
+
+                    if (neighbour != null)
+                    {
+                        this.SelectAndReveal(neighbour);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the row after the item in the displayed order, or the row before it when the
+        /// item is last; null when the grid has no other row.
+        /// </summary>
+        private object FindNeighbour(object item)
+        {
+            var index = this.mainGridView.Items.IndexOf(item);
+            var neighbourIndex = index + 1 < this.mainGridView.Items.Count ? index + 1 : index - 1;
+            return neighbourIndex >= 0 ? this.mainGridView.Items[neighbourIndex] : null;
+        }
+
+        private void SelectAndReveal(object item)
+        {
+            this.mainGridView.SelectedItem = item;
+            this.mainGridView.CurrentItem = this.mainGridView.SelectedItem;
+            this.mainGridView.ScrollIntoView(this.mainGridView.SelectedItem);
         }
 
         private void MainGridView_DataLoaded(object sender, System.EventArgs e)
